Saving and loading a structure tree is fragile. Saving moves the current file to the backup before the new XML has even been built. If collecting the accounts or writing fails, no structure file is left, and the next load quietly starts over with an empty "keine Zuordnung" tree. A truncated or malformed file makes loading fail outright, even though a good backup sits next to it. I want a failed save to leave the existing file and backup untouched. I want loading to fall back to the backup and tell the user when the file is missing or unreadable. The unreadable file should be kept rather than rotated over the good backup.

Today Speichern does its file work in an order that hurts. It deletes the old .bak, moves Datei onto the .bak name, and only then builds the XDocument with treeNode2XmlNode and saves it to Datei. Building the document is not trivial, because for every leaf folder in a structure that holds accounts it asks einstellungen.Kontenrahmen.getKontenXml for the account XML. If that call throws, or doc.Save fails partway (a full disk, or a locked folder), the current tree is gone from its own name. What is left is either no file or a truncated one.

Laden makes this worse. It checks only File.Exists(Datei). With no file it calls StrukturNeuErstellen and returns a bare root with "keine Zuordnung", which gives no sign that anything happened. With a truncated file, XmlDocument.Load throws an XmlException straight out of Laden to the caller. The program probably gets no tree at all in that case.

The backup that Speichern carefully keeps is never read by anything here. A user who knows about it could rename it by hand, but the code itself never uses it.

Take one concrete sequence. A structure file struktur.xml exists with a dozen folders. The user saves, and getKontenXml throws for one leaf. Today struktur.xml has already become struktur.xml.bak, and no new struktur.xml is written. The next Laden finds no struktur.xml and builds a fresh root with a single "keine Zuordnung" child. If the user saves that, no Datei exists, so nothing is rotated and the empty tree lands in struktur.xml. The save after that moves the empty tree over the .bak, and the dozen folders are lost for good.

I want to fix both ends. For saving, the new XML is built and written to a temporary file, Datei plus ".tmp", before any existing file is touched. Only after doc.Save has finished does the rotation happen: the old .bak is deleted, Datei is moved to .bak, and the temporary file is moved to Datei. Because the temporary file sits beside the real one, the final move is a rename in the same folder.

An exception anywhere in building or writing now leaves struktur.xml and struktur.xml.bak exactly as they were. In the sequence above, the failing getKontenXml throws before even the stale temporary file is deleted. A temporary file left over from an earlier failed attempt is deleted before the new one is written, so a half-written .tmp never becomes the structure file.

I looked at File.Replace, which would swap the files in one call. It requires the destination to exist already, which is not the case on the very first save. Its behaviour also depends more on the file system than plain moves do. The sequence of File.Delete and File.Move is what the method already uses, and it works the same on the first save and later ones.

A short window remains between moving Datei to .bak and moving the temporary file into place. If the process dies right there, Datei is missing while .bak and .tmp are complete. Loading covers that case, as described next.

For loading, a new step tries Datei first. If Datei is missing, or Load throws an XmlException, it tries Datei + ".bak". If the backup parses, that tree is returned and a warning MessageBox tells the user which file was used and its last write time. The message wording differs for "wurde nicht gefunden" and "konnte nicht gelesen werden" with the parser's message. Laden then goes on exactly as before: kontenMarkierungSetzen and AusgefilterteKontenMarkieren run on whichever tree came back, and the root is expanded. Only when neither file gives a tree does Laden fall back to StrukturNeuErstellen. I keep one existing behaviour on purpose: an unreadable Datei with no backup, or with a backup that is also broken, still raises the file's own XmlException. Silently replacing a file that might be repaired by hand with an empty tree is exactly what I want to avoid. Only XmlException counts as "unreadable". I/O errors such as a locked file still propagate as they do now, since a backup would not explain those.

Loading the backup has a trap when saving afterwards. If Laden used the backup because Datei was corrupt, the next Speichern would normally move the corrupt Datei over the .bak. The only other copy of the data would then be replaced by garbage, and the broken file would vanish from view. So when the fallback was caused by a parse error, a flag is set. Speichern then moves the broken file to Datei + ".defekt" instead and leaves the .bak alone, and the flag is cleared after a successful save. The flag is set only when Datei existed and failed to parse. A merely missing Datei has nothing to move.

The callers probably use one TreeviewXml instance for both Laden and Speichern. If a fresh instance ever does the save, the flag is unset. In that case it behaves as today: the broken file is rotated into .bak, and the restored tree still lands safely in Datei.

The structure ID counter needs a thought. XmlNode2TreeNode hands out NaechsteStrukturId only after XmlDocument.Load has succeeded, so a failed parse of Datei consumes no IDs before the backup is read. An older backup may have a counter that is ahead of its IDs, which is harmless. Whether the account assignments in the Kontenrahmen still find every folder path of an older backup tree still has to be checked. AusgefilterteKontenMarkieren probably handles the filter side.

Callers will notice some changes. Laden now shows a warning dialog when it restores from the backup. A missing Datei with an existing .bak now yields the backup's tree instead of a fresh one, so deliberately resetting a structure means removing both files. After a recovery from a corrupt file, a .defekt file appears next to the structure file. Speichern no longer removes Datei before the new content is ready, and it can leave a .tmp file behind only when writing or moving the files failed. The header comment is rewritten to describe this, and the suffixes move into constants so the three names stay consistent.

Tests should pin down several cases. An exception during Speichern, for example from account XML, must leave the original Datei and .bak byte-for-byte unchanged. A truncated Datei with a valid .bak must make Laden return the backup's tree, and the next Speichern must produce Datei with the tree, an unchanged .bak, and the broken content under .defekt. A truncated Datei without a .bak must still throw XmlException. A missing Datei with a broken .bak must still give the fresh "keine Zuordnung" tree. A normal save over a good file must rotate exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the folder tree of one structure as an XML file. Laden reads the file if it
- * exists, turning each element whose name contains "Ebene" and that has a usable Name into a node,
- * or else builds a fresh root with a single "keine Zuordnung" child. It then colors folders that
- * hold accounts and moves accounts the structure's filter does not return into the Aussortiert
- * path. Speichern keeps the previous file as .bak and writes the tree back, adding account XML
- * under leaf folders when the structure holds accounts.
+ * exists, turning each element whose name contains "Ebene" and that has a usable Name into a node.
+ * If the file is missing or not well-formed, the .bak kept by the last save is read instead and the
+ * user is told so; only when neither gives a tree does Laden build a fresh root with a single
+ * "keine Zuordnung" child (an unreadable file without a readable backup still raises its
+ * XmlException). It then colors folders that hold accounts and moves accounts the structure's
+ * filter does not return into the Aussortiert path. Speichern first writes the tree to a temporary
+ * file, adding account XML under leaf folders when the structure holds accounts, and only then
+ * keeps the previous file as .bak (or as .defekt if it was unreadable) and puts the new one in place.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,16 @@
 {
     class TreeviewXml
     {
+        private const string BackupEndung = ".bak";
+        private const string TempEndung = ".tmp";
+        private const string DefektEndung = ".defekt";
+
         private string Datei;
+        /// <summary>
+        /// Set when Laden had to use the backup because the file itself was unreadable; the next
+        /// Speichern then moves the unreadable file aside instead of over the backup.
+        /// </summary>
+        private bool dateiUnlesbar = false;
         private Struktur aktuelleStruktur;
         private KontenrahmenFilter kontenrahmenFilter;
         /// <summary>
@@ -37,12 +49,8 @@
 
         public EbeneTreeNode Laden()
         {
-            EbeneTreeNode root;
-            if (File.Exists(Datei))
-            {
-                root = StrukturLaden();
-            }
-            else
+            EbeneTreeNode root = StrukturOderSicherungLaden();
+            if (root == null)
             {
                 root = StrukturNeuErstellen();
             }
@@ -54,12 +62,64 @@
             return root;
         }
 
-        private EbeneTreeNode StrukturLaden()
+        /// <summary>
+        /// Reads the structure file, or its backup if the file is missing or not well-formed.
+        /// Returns null when neither gives a tree; rethrows the file's XmlException when the file
+        /// is unreadable and there is no readable backup.
+        /// </summary>
+        private EbeneTreeNode StrukturOderSicherungLaden()
+        {
+            string sicherung = Datei + BackupEndung;
+            XmlException fehler = null;
+            if (File.Exists(Datei))
+            {
+                try
+                {
+                    return StrukturLaden(Datei);
+                }
+                catch (XmlException ex)
+                {
+                    fehler = ex;
+                }
+            }
+
+            if (File.Exists(sicherung))
+            {
+                EbeneTreeNode root = null;
+                try
+                {
+                    root = StrukturLaden(sicherung);
+                }
+                catch (XmlException)
+                {
+                    // A broken backup is no better than the file itself; the file's own error is
+                    // raised below, or a fresh tree is built if the file was missing.
+                }
+                if (root != null)
+                {
+                    dateiUnlesbar = fehler != null;
+                    string stand = File.GetLastWriteTime(sicherung).ToString("g");
+                    string grund = fehler != null
+                        ? "konnte nicht gelesen werden:\n" + fehler.Message
+                        : "wurde nicht gefunden.";
+                    MessageBox.Show("Die Strukturdatei \"" + Datei + "\" " + grund + "\n\nEs wurde die Sicherung vom " + stand + " geladen.", aktuelleStruktur.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return root;
+                }
+            }
+
+            if (fehler != null)
+            {
+                throw fehler;
+            }
+            return null;
+        }
+
+        private EbeneTreeNode StrukturLaden(string pfad)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, no external resources are fetched while the file is parsed.
             doc.XmlResolver = null;
-            doc.Load(Datei);
+            doc.Load(pfad);
             return XmlNode2TreeNode(doc.DocumentElement);
         }
 
@@ -126,16 +186,34 @@
 
         public void Speichern(EbeneTreeNode root)
         {
-            if (File.Exists(Datei))
-            {
-                // The old backup is removed first so the move can take its name; only one earlier
-                // version is kept.
-                File.Delete(Datei + ".bak");
-                File.Move(Datei, Datei + ".bak");
-            }
+            string temp = Datei + TempEndung;
             // The processing instruction links the saved file to the stylesheet treeview.xsl.
             XDocument doc = new XDocument(new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"treeview.xsl\""), treeNode2XmlNode(root));
-            doc.Save(Datei);
+            // The tree is built and written to a temporary file beside the real one first, so an
+            // error while collecting the accounts or writing leaves the file and its backup as
+            // they were. A leftover from an earlier failed attempt is thrown away.
+            File.Delete(temp);
+            doc.Save(temp);
+
+            if (File.Exists(Datei))
+            {
+                if (dateiUnlesbar)
+                {
+                    // The tree came from the backup because the file was unreadable: the backup
+                    // stays, and the broken file is kept under its own name for repair by hand.
+                    File.Delete(Datei + DefektEndung);
+                    File.Move(Datei, Datei + DefektEndung);
+                }
+                else
+                {
+                    // The old backup is removed first so the move can take its name; only one
+                    // earlier version is kept.
+                    File.Delete(Datei + BackupEndung);
+                    File.Move(Datei, Datei + BackupEndung);
+                }
+            }
+            File.Move(temp, Datei);
+            dateiUnlesbar = false;
         }
 
         private XElement treeNode2XmlNode(EbeneTreeNode currentTreeNode)
